Dates have no support of their own in documents. Code that stores one must first turn it into UTC text by hand, and code that reads one back must copy out all of the document's properties and parse the text itself. Each caller repeats the same formatting, and one slip leaves a document whose dates do not compare or sort with the rest.

Let callers put a date straight into a JSON object or array, and read a date property of a document as UTC. Stored text must keep the form callers write today, in whole seconds with a trailing Z. A missing or non-date property should read as no date.

The content types here know about strings, dictionaries and untyped values, and nothing about dates. `SetString` and `AddString` pass their argument on to `SetValue` and `AddValue`, and a date has no entry point that settles how it is written. On the reading side, `ToDictionary` hands back the whole body through `Values.Copy`, so fetching one property means copying all of them and then interpreting an `object`.

The cost lands on the callers. The repository's extension classes already build the text themselves, with `ToUniversalTime().ToString("s") + "Z"` passed to `SetString` or `AddString`, and the same expression turns up in more than one of them. That convention is a fact about stored documents, so it belongs beside the types that make up documents. While it is copied around, a new caller can easily forget the conversion to UTC or the suffix, and nothing would complain.

The text has to match what is already written. I take that expression as the definition of the format and put it in one internal helper, `DateText`, which both writers use. I pass the invariant culture explicitly; the "s" pattern does not vary by culture, so this changes no output and only makes the intent plain. More precision would be tempting, but mixing fractional and whole-second text in one database would break plain string ordering between old and new documents, so whole seconds stay.

I considered teaching `SetValue` and `AddValue` to recognise a `DateTime` instead. That would alter what existing calls with such a value produce, and `AddValue` sends everything through `Values.Normalize`, which probably has its own view of dates. Separate `SetDate` and `AddDate` methods leave both paths alone and follow the pattern of the string methods: convert, then delegate. The null check on the key in `SetValue` therefore covers `SetDate` as well.

The parameter is a `DateTime` and not a `DateTimeOffset`. Callers of the present expression probably hold `DateTime` values, and an implicit conversion to `DateTimeOffset` throws for `DateTime.MinValue` of unspecified kind on a machine east of Greenwich, because the UTC instant falls out of range. `ToUniversalTime` clamps in that case, so an unset date is written as "0001-01-01T00:00:00Z", just as the handwritten expression does. A value of unspecified kind is treated as local time, which again is how `ToUniversalTime` behaves for callers now.

For reading, `GetDate` sits on `Document` and looks up the single key in `Body`, with no copy of the rest. It returns a nullable `DateTime`. Documents have no schema, so an absent key, a stored null, a number or some unrelated text are all ordinary situations, and null describes each of them better than an exception or a magic minimum date would. A null key is still a programming error, and the dictionary lookup throws for it. Since `MutableDocument` derives from `Document`, it gains the same method.

The reader is a little more tolerant than the writer. Documents can arrive through synchronisation, so some dates were probably written by other software with fractions of a second or a numeric offset. The read pattern makes both the fraction and the zone optional. `AssumeUniversal` with `AdjustToUniversal` means text without a zone counts as UTC, text with an offset is shifted, and the result always has UTC kind. I use an exact pattern because the general `TryParse` would accept things like "3/5", and a property holding such text should not pass for a date.

Take a local time of 14:30:15.250 on 5 March 2024 on a machine two hours ahead of UTC. Today the caller formats it and passes "2024-03-05T12:30:15Z" to `SetString`; to read it, it calls `ToDictionary`, casts the entry and parses it, and a plain `DateTime.Parse` would give local time back. With the new methods, `SetDate` given the same value stores exactly the same text, and `GetDate` returns 12:30:15 with UTC kind. The quarter second is lost in both cases, which the summary on `SetDate` says openly.

For a foreign value such as "2024-03-05T14:30:15.250+02:00", `GetDate` returns 12:30:15.250 UTC, keeping the fraction because only writing drops it. For "tomorrow", or for a number, it returns null. `ToDictionary` is untouched and still yields the raw text, so code that reads dates that way sees no difference, and no caller has to move to the new methods at once.

Tests should pin the stored text for UTC, local and minimum values, through both `SetDate` and `AddDate`, by comparing it with the handwritten expression. On the reading side they should cover a whole-second round trip, a fraction, an offset, text without a zone, an absent key and a value that is not a string, and assert the UTC kind as well as the instant, since `DateTime` equality ignores kind.

@@ -2,6 +2,7 @@
 // make up their contents.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Couchbase.Lite.Internal;
 
 namespace Couchbase.Lite
@@ -28,6 +29,15 @@
         {
             return (Dictionary<string, object>)Values.Copy(Body);
         }
+
+        /// <summary>
+        /// The date held under a key, in UTC, or null when there is no such property or its
+        /// value is not the text of a date.
+        /// </summary>
+        public DateTime? GetDate(string key)
+        {
+            return Body.TryGetValue(key, out object value) ? DateText.Parse(value as string) : null;
+        }
     }
 
     /// <summary>
@@ -39,6 +49,34 @@
             : base(string.IsNullOrEmpty(id) ? "-" + Guid.NewGuid().ToString("N") : id,
                    data == null ? new Dictionary<string, object>() : (Dictionary<string, object>)Values.Normalize(data))
         {
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads dates as documents hold them: ISO 8601 text, written in UTC to the
+    /// whole second.
+    /// </summary>
+    internal static class DateText
+    {
+        // The fraction and the zone are optional, so that dates written elsewhere can be read too.
+        private const string ReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        internal static string Format(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        internal static DateTime? Parse(string text)
+        {
+            // Text without a zone counts as UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(text, ReadFormat, CultureInfo.InvariantCulture, styles, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 
@@ -67,6 +105,14 @@
         public MutableDictionaryObject SetString(string key, string value)
         {
             return SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Sets a date, held as UTC text; fractions of a second are dropped.
+        /// </summary>
+        public MutableDictionaryObject SetDate(string key, DateTime value)
+        {
+            return SetValue(key, DateText.Format(value));
         }
 
         public MutableDictionaryObject SetValue(string key, object value)
@@ -98,6 +144,14 @@
             return AddValue(value);
         }
 
+        /// <summary>
+        /// Adds a date, held as UTC text; fractions of a second are dropped.
+        /// </summary>
+        public MutableArrayObject AddDate(DateTime value)
+        {
+            return AddValue(DateText.Format(value));
+        }
+
         public MutableArrayObject AddValue(object value)
         {
             Content.Add(Values.Normalize(value));
